The list, delete and existence-check methods for a resume's intention locations each spell out the same table name, the same condition on the resume id and the same parameter binding, and the insert names the table once more. A change to the table or to what counts as a resume's rows has to be made by hand in each place, and a missed one would let the three methods disagree about which rows belong to a resume. State this once. Public methods, results and the SQL text sent to the database must stay the same.

The three methods that work on a whole resume, GetList, Delete and IsExist, are nearly the same method up to the point where they execute. Each creates a Database, writes a full SQL string, asks for a command with GetSqlStringCommand and binds @resume_id as DbType.Int32 from its resumeId argument. The only part of the preparation that really differs is the text in front of FROM: a column list, the word DELETE, or COUNT(id).

The weakness is that the rule for which rows belong to a resume has no single home. It is written as a WHERE clause three times, next to three copies of the table name, with a fourth copy of that name in the insert. The header comment says that listing, deleting and counting all filter on resume id and cover every area row together, but nothing in the code holds them to it. If one copy of the condition is altered and another is not, IsExist could answer true for rows that Delete leaves alone, and the compiler would have no reason to object.

I want one private method that takes the database, the leading part of the statement and the resume id, and returns a command ready to run. BuildResumeCommand appends the table and the condition, then binds the parameter. Each caller is left with the piece that makes it different plus its own way of executing, which is what a reader wants to see there. The table name becomes a private constant, because the insert needs it too and cannot go through a helper built around FROM and WHERE.

A lighter option is a constant that holds only the shared tail of the SQL. That would remove the repeated text but leave the GetSqlStringCommand and AddInParameter pair copied three times, and the condition and the parameter it depends on would still sit apart. @resume_id in the text and the binding of @resume_id belong together, so I prefer to keep both in the same method.

A heavier option is to let the helper create the Database as well, or to execute the command too. The command has to be run by a Database, so a helper that created one would have to hand back two things. Executing inside it does not fit either, since Delete uses ExecuteNonQuery, IsExist uses ExecuteScalar, and GetList produces a list. So each public method keeps its own DatabaseFactory.CreateDatabase call and passes the result in. The order also stays as it is: the database is created first, then the command, so a failure in either step surfaces at the same point.

Create deserves a moment of thought, because it binds @resume_id as well. It takes the value from model.ResumeId, which is probably a plain int, though that would have to be checked in the model class. More to the point, its statement has no condition, so forcing it through the same helper would blur what the helper means. It only picks up the table constant, and its column list and VALUES part keep their exact spelling.

The SQL must come out character for character as before. For Delete(7) the present code sends DELETE FROM t_resume_intention_location WHERE resume_id=@resume_id with the parameter set to 7. With the helper, the action DELETE is joined to a space, FROM, a space, the table name and the same condition, which gives the identical string and the same bound 7. The spaces around FROM live in the helper, so callers pass their part without a trailing blank. For GetList the action is SELECT id, resume_id, area_id, in that order, which matters because the rows are probably read by position.

Once the preparation is a single line, the result locals in Delete and IsExist carry little, so I return the comparison directly. If three rows are deleted, the comparison is 3 > 0 and Delete returns true, as today; with no rows it is 0 > 0 and it returns false. IsExist keeps the cast of the scalar to int before comparing, so a count of 1 gives true and a count of 0 gives false, and a provider that returned another boxed type would still fail on that cast exactly as it does now.

The header comment needs a small correction. It says nothing is shared between calls, which stays true of the objects but reads oddly beside a shared helper, so I word it as no object being shared and say that the three statements are built in one place. The notes inside Delete and IsExist about the false result and the unboxed count still describe what happens, so they stay.

A test should pin the behaviour across the three methods and not the helper itself. With two area rows saved for one resume and one for another, GetList for the first should return two rows, IsExist should be true, and Delete should return true and leave the other resume's row in place. After that, IsExist for the first resume should be false, GetList should be empty, and a second Delete should return false. An insert followed by a list would also confirm that the constant still points Create at the same table.

@@ -1,8 +1,9 @@
 /*
  * Keeps the location rows of a resume in t_resume_intention_location, each pairing a resume id
  * with an area id. Each method creates its own database object through DatabaseFactory and runs
- * one parameterized statement, with nothing shared between calls. Listing, deleting and counting
- * all filter on resume id and cover every area row of that resume together.
+ * one parameterized statement, with no object shared between calls. Listing, deleting and counting
+ * build theirs in one private helper that filters on resume id, so all three cover every area row
+ * of that resume together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class ResumeIntentionLocation
     {
+        private const string TableName = "t_resume_intention_location";
+
+        /// <summary>
+        /// 构建按简历过滤的命令
+        /// </summary>
+        private static DbCommand BuildResumeCommand(Database database, string action, int resumeId)
+        {
+            // The action is the fixed part of the statement before FROM, such as DELETE or a SELECT
+            // with its columns. The condition and its parameter are kept together here so that every
+            // caller works on the same set of rows.
+            string sql = action + " FROM " + TableName + " WHERE resume_id=@resume_id";
+
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            return dbCommand;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -21,7 +39,7 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
 
-            string sql = "INSERT INTO t_resume_intention_location (resume_id,area_id) VALUES (@resume_id,@area_id)";
+            string sql = "INSERT INTO " + TableName + " (resume_id,area_id) VALUES (@resume_id,@area_id)";
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, model.ResumeId);
@@ -39,10 +57,7 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
 
-            string sql = "SELECT id, resume_id, area_id FROM t_resume_intention_location WHERE resume_id=@resume_id";
-
-            DbCommand dbCommand = database.GetSqlStringCommand(sql);
-            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            DbCommand dbCommand = BuildResumeCommand(database, "SELECT id, resume_id, area_id", resumeId);
 
             List<Garlavik.Portal.Model.ResumeIntentionLocation> list = new List<Garlavik.Portal.Model.ResumeIntentionLocation>();
             // Yields an empty list when the resume has no areas. Rows keep the order the database
@@ -66,30 +81,22 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
 
-            string sql = "DELETE FROM t_resume_intention_location WHERE resume_id=@resume_id";
-
-            DbCommand dbCommand = database.GetSqlStringCommand(sql);
-            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            DbCommand dbCommand = BuildResumeCommand(database, "DELETE", resumeId);
 
             // Deletes all area rows of the resume in one statement. It returns false when none
             // existed, for example a resume with no saved locations.
-            int result = database.ExecuteNonQuery(dbCommand);
-            return result > 0;
+            return database.ExecuteNonQuery(dbCommand) > 0;
         }
 
         public bool IsExist(int resumeId)
         {
             Database database = DatabaseFactory.CreateDatabase();
 
-            string sql = "SELECT COUNT(id) FROM t_resume_intention_location WHERE resume_id=@resume_id";
-
-            DbCommand dbCommand = database.GetSqlStringCommand(sql);
-            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
+            DbCommand dbCommand = BuildResumeCommand(database, "SELECT COUNT(id)", resumeId);
 
             // COUNT(id) is unboxed to int, so a result of 1 or more counts as existing and 0 does
             // not.
-            int result = (int)database.ExecuteScalar(dbCommand);
-            return result > 0;
+            return (int)database.ExecuteScalar(dbCommand) > 0;
         }
     }
 }
